Reading a variable as a single value does not work for values held as arrays, which is how this program normally stores them. Asking for a number from a variable that holds exactly one number throws InvalidCastException, and so does asking for the text of a character variable. A single-value read should return the only element of a one-element array, the text of a character array without trailing NUL padding, and the caller's default when the array has no elements, although an empty character array read as text gives an empty string. Arrays with several elements should still be refused, and the array reads must not change.

The scalar GetValue returns the default for a null variable or a null Value and otherwise passes Value straight to Convert.ChangeType. That method needs an IConvertible source unless the source type already equals the target type. Arrays are not IConvertible, so an array that reaches this line throws InvalidCastException for any ordinary scalar type.

This matters because arrays are the normal content of a variable here. Variables are filled through SetValue with an array, the NetCDF 3 helper casts Value to Array to take its length, and text is stored as an NC_CHAR variable from value.ToCharArray(). So the scalar form fails on nearly everything a caller would want to read with it: a lone number, or a piece of text. The array form does work, but then the caller has to take the first element or join the characters by hand, and repeat the default handling.

I want the scalar form to reduce an array to one value before it converts. A small private method takes the raw value and the target type and returns what should be converted, or null when there is nothing to convert. GetValue then returns defaultValue for null and otherwise runs the same Convert.ChangeType call as now. Keeping the conversion there means an element follows the same rules as any plain value. A value that is not an array passes through the new method untouched.

Two examples. With Value set to new int[] { 5 }, GetValue<int>(variable, 0) throws InvalidCastException today and will return 5. With Value set to a char array holding 'a', 'b' and '\0', GetValue<string>(variable, "") also throws today and will return "ab". A float array holding only 2.5f, read as int, will give 2, because Convert.ChangeType rounds ties to even just as the array form does for each element.

One array case succeeds today and has to stay: when T is itself the array's exact type, ChangeType hands the same object back. The new method therefore compares array.GetType() with the target type first and returns the value as it is on a match. Every other array ends in an exception at present, so no scalar read that works now gets a different result. An array of several numbers still goes whole to ChangeType and throws InvalidCastException. Quietly taking its first element would hide a mistake in the caller.

Text needs some care. Fixed-width character variables are probably padded with NUL, so I strip that character from the end only; spaces and any NUL in the middle stay, since they may be meant. The text branch comes before the length checks, so an empty char array read as string gives an empty string, which matches a variable written from one. For any other target an array without elements has no value to offer, and the default is the sensible answer. Joining happens only when the target is string. A one-character array read as int therefore gives the character code, which is also what the array form yields per element.

A one-element array may have more than one dimension, and array.GetValue(0) would fail on it. Taking the element through Cast<object>().First() works for any rank, and System.Linq is already imported. If that single element is null, the result is the default as well. The converter reads scan_index through the one-argument form, which returns an array, and that form needs no change. The comment inside the scalar method and the description at the top of the file both have to mention the new cases.

Tests should pin down a one-element int array, a one-element two-dimensional array, padded text, an empty char array read as string, and an empty numeric array giving the default. They should also check that two numbers still throw InvalidCastException, that GetValue<int[]> with an int array default still returns the array, and that a null Value still gives the default.

@@ -3,6 +3,7 @@
  * the value array into ArrayValue and asks NetCDF4Helper for chunk sizes, attributes and file
  * values. VariableHelper converts a variable's value into typed scalars or arrays with
  * Convert.ChangeType and falls back to a default when the variable or its value is missing.
+ * A scalar can also be read from an array with one element, and a string from a char array.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,10 @@
         /// <returns></returns>
         public static T GetValue<T>(this Variable variable, T defaultValue)
         {
-            // A null variable or a null value gives defaultValue. Otherwise the value is converted
-            // with Convert.ChangeType, which throws when it cannot convert the value.
+            // A null variable or a null value gives defaultValue. An array is first reduced to a
+            // single value by GetSingleValue, and defaultValue is also used when nothing is left.
+            // The rest is converted with Convert.ChangeType, which throws when it cannot convert
+            // the value, for example an array with several numbers.
             if (Equals(variable,null))
             {
                 return defaultValue;
@@ -136,7 +139,12 @@
             {
                 return defaultValue;
             }
-            return (T)Convert.ChangeType(variable.Value, typeof(T));
+            var value = GetSingleValue(variable.Value, typeof(T));
+            if (Equals(value,null))
+            {
+                return defaultValue;
+            }
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
         /// <summary>
@@ -170,5 +178,35 @@
             }
             return enumerable.OfType<object>().Select(i => (T)Convert.ChangeType(i, typeof(T))).ToArray();
         }
+
+        /// <summary>
+        ///     Reduces an array to the one value a scalar read asks for. Gives null when the array
+        ///     has no elements, and the value itself when it cannot be reduced.
+        /// </summary>
+        private static object GetSingleValue(object value, Type targetType)
+        {
+            var array = value as Array;
+            // The caller may also ask for the array itself, so an exact type match stays as it is.
+            if (Equals(array,null) || array.GetType() == targetType)
+            {
+                return value;
+            }
+            // Text is stored as a char array and can be padded with NUL at the end.
+            var chars = array as char[];
+            if (chars != null && targetType == typeof(string))
+            {
+                return new string(chars).TrimEnd('\0');
+            }
+            if (array.Length == 0)
+            {
+                return null;
+            }
+            if (array.Length == 1)
+            {
+                // Cast works for any number of dimensions.
+                return array.Cast<object>().First();
+            }
+            return value;
+        }
     }
 }
